When a weekday condition is given a bad day list, the failure does not help whoever wrote the rule. A number outside 0 to 6 is reported as a string that could not be converted. No message says which entry is wrong. An argument that is neither an integer list nor a list of names, or a missing name inside a list, ends in a bare null reference error.

Each of these cases should fail with an ArgumentException that says what was received and what is expected, plus the entry's position where one entry is to blame. Valid lists must evaluate as they do today.

The weekday condition accepts its day list in two shapes, integers or names, and the way it tells them apart is where the first problem sits. It tests for the integer shape and then uses a plain else for everything remaining. The comment in that branch says it handles a string array token, but nothing checks that. The cast there is an `as`, so a token of any third kind becomes null, and the loop condition then reads `Value` on it. The result is a NullReferenceException that says nothing about the rule.

The second problem is in the two `ParseDayOfWeek` overloads. Both end in a default case that throws the same text, "Unable to convert string parameter to a weekday". For the string overload that is true but thin, because it does not repeat the name that failed. For the integer overload it is wrong, since no string is involved. It looks like the text was copied from one overload to the other.

Take the list [1, 7]. The 1 converts to Monday, the 7 reaches the default case, and today the message talks about a string parameter. Someone who wrote two numbers would reasonably go looking for a string. After the change the text reads: Unable to convert entry 2 of the day list (7) to a weekday. Expected a number from 0 (Sunday) to 6 (Saturday). That gives the value, its place and the allowed range together.

With names, the list ["Friday", "mon"] fails today with the same generic sentence. The new text names entry 2, shows "mon" in quotes and asks for a full English day name such as "Monday". The quotes matter, because a name with a stray space, such as "monday ", also falls to the default case, and without them the space would be easy to miss in the message.

I considered accepting more input instead, by trimming names or recognising abbreviations. The comment on the string overload states outright that "mon" throws, so that strictness reads as intended. Loosening it would make rules that fail today start matching events, which is a change of meaning and not a repair. I keep the accepted names and numbers exactly as they are and only improve what happens when an entry is refused.

For the position to appear in the message, the parser has to know it. One option is to catch the exception in each loop and wrap it, but that adds two try blocks and a nested exception for something the loop already holds in `i`. Passing the index as a second argument is simpler. Both overloads are private, so nothing outside the class can depend on their signatures. The text counts from 1, since a person reading a list calls the first item entry 1, and a short comment records that difference from the index.

The sentence itself goes into one private helper, which both overloads call with their own description of the entry and of what is expected. The wrong wording for integers came from having two copies of one literal, so I would rather not write two longer literals that can drift apart again. Numbers are formatted with the invariant culture, which the string overload already uses for lowercasing, so the text does not vary with the machine's settings.

The string branch becomes an explicit test for `StringArrayToken`, written in the same `as ... != null` form as the integer test, and a final else throws an ArgumentException. That message states that an array of integers or of day names is expected and gives the type name of the token that arrived. If the popped operand is itself null, it says "nothing" was received, because asking a null reference for its type would bring back the very error I am removing. The throw happens before the push, so a failed evaluation still leaves no result on the stack.

A missing name inside a string list needs the same care. Today `day.ToLower` is called directly, so a null entry fails with a null reference before the switch is even reached. I carry the null through to the switch, where it matches no case and lands in the default, and the message then shows the word null without quotes. An empty string appears as a pair of quotes, so the two can be told apart. The parser that builds these lists probably never produces a null name, but the handling costs two conditionals and leaves no gap.

Matching must not move. The loops still visit every entry and still accumulate with the same comparison against the event's local weekday, so [1, 5] still matches on a Monday or a Friday. The comment above the integer loop says that an invalid entry throws even after an earlier day matched. That stays true, and it is useful here: a faulty rule fails on every day, not just on the days its valid entries miss. When several entries are bad, the first one in list order is the one reported.

Two differences can be noticed from outside. The message text changes for bad entries, and the exception type changes from NullReferenceException to ArgumentException for a wrong kind of operand or a null name. Bad numbers and unknown names already throw ArgumentException and continue to. Code that compares the old sentence literally would be affected. I think that is unlikely, but it still has to be checked, along with whatever turns these exceptions into something a rule author reads.

Tests should pin the integer list [1, 7], asserting that the message holds the 7 and position 2 and no longer speaks of a string. A list of names with "mon" in second place should do the same for text. One case should pass a token that is no array and expect ArgumentException with nothing pushed, and another should put a null name in a list. Finally, "MONDAY" and "Monday" should both match a Monday event, and each number from 0 to 6 should match its own day, which guards the part that must stay put.

@@ -2,6 +2,8 @@
  * Condition function that tests whether the event's local weekday is in a list. The list arrives
  * as either an integer array (0 to 6) or a string array of day names. Each entry is parsed by one
  * of two ParseDayOfWeek overloads, and a BooleanValueToken with the outcome is pushed.
+ * An operand of any other kind, or an entry that is no weekday, ends in an ArgumentException that
+ * tells what was received and, for an entry, where it stands in the list. Nothing is pushed then.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +49,13 @@
                 // entry throws even when an earlier day already matched.
                 for(int i=0; i<integerArrayToken.Value.Length; i++)
                 {
-                    DayOfWeek weeKday = ParseDayOfWeek(integerArrayToken.Value[i]);
+                    DayOfWeek weeKday = ParseDayOfWeek(integerArrayToken.Value[i], i);
                     // The event time is converted to local time before taking the weekday, so the
                     // day follows the machine's time zone.
                     resultToken.Value = resultToken.Value || (triggerEvent.Time.ToLocalTime().DayOfWeek == weeKday);
                 }
             }
-			else
+			else if (operand as StringArrayToken != null)
             {
                 // String array token
 
@@ -63,20 +65,31 @@
                 // "friday"] matches an event on Monday or Friday.
                 for(int i=0; i<stringArrayToken.Value.Length; i++)
                 {
-                    DayOfWeek weeKday = ParseDayOfWeek(stringArrayToken.Value[i]);
+                    DayOfWeek weeKday = ParseDayOfWeek(stringArrayToken.Value[i], i);
                     resultToken.Value = resultToken.Value || (triggerEvent.Time.ToLocalTime().DayOfWeek == weeKday);
                 }
+            }
+            else
+            {
+                // Neither kind of list, for example a single value where a list is needed.
+                string received = (operand == null) ? "nothing" : operand.GetType().Name;
+                throw new ArgumentException(
+                    "Unable to read the day list. Expected an array of integers or of day names, but received " +
+                    received + ".");
             }
 
             resultStack.Push(resultToken);
         }
 
 
-		private DayOfWeek ParseDayOfWeek(string day)
+		private DayOfWeek ParseDayOfWeek(string day, int index)
 		{
 	        // Names are lowercased with the invariant culture, so "MONDAY" and "Monday" both
 	        // match. Abbreviations such as "mon" fall to the default and throw ArgumentException.
-	        switch(day.ToLower(CultureInfo.InvariantCulture))
+	        // A missing name (null) matches no case either and is reported in the same way.
+	        string name = (day == null) ? null : day.ToLower(CultureInfo.InvariantCulture);
+
+	        switch(name)
 			{
 				case "sunday": return DayOfWeek.Sunday;
 				case "monday": return DayOfWeek.Monday;
@@ -86,12 +99,16 @@
 				case "friday": return DayOfWeek.Friday;
 				case "saturday": return DayOfWeek.Saturday;
 				default: 
-					throw new ArgumentException("Unable to convert string parameter to a weekday");
+					// The quotes make stray spaces in the name visible.
+					throw CreateInvalidDayException(
+						(day == null) ? "null" : "\"" + day + "\"",
+						index,
+						"a full English day name such as \"Monday\"");
 			}
 
 		}
 
-		private DayOfWeek ParseDayOfWeek(int day)
+		private DayOfWeek ParseDayOfWeek(int day, int index)
 		{
 	        // The numbering follows DayOfWeek, with 0 for Sunday and 6 for Saturday. For example,
 	        // [1, 5] means Monday and Friday. Values outside 0 to 6 throw ArgumentException.
@@ -105,10 +122,27 @@
 				case 5: return DayOfWeek.Friday;
 				case 6: return DayOfWeek.Saturday;
 				default: 
-					throw new ArgumentException("Unable to convert string parameter to a weekday");
+					throw CreateInvalidDayException(
+						day.ToString(CultureInfo.InvariantCulture),
+						index,
+						"a number from 0 (Sunday) to 6 (Saturday)");
 			}
 
 		}
 
+		// Builds the exception for an entry that is no weekday. The index counts from 0, but the
+		// position in the message counts from 1, the way a person reads the list.
+		private ArgumentException CreateInvalidDayException(string entry, int index, string expected)
+		{
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"Unable to convert entry {0} of the day list ({1}) to a weekday. Expected {2}.",
+				index + 1,
+				entry,
+				expected);
+
+			return new ArgumentException(message);
+		}
+
 	}
 }
